Stepping back through the navigation tree does not mirror stepping forward. Under the next-object rule, going back from an object lands on the previous sibling itself and misses everything nested inside it. Going back from the root under either of the line rules throws instead of reporting that there is no target. When a section hidden from the tree view is skipped, the search carries on with that hidden section's own rule, so the user can land where the starting object's rule never leads. Back should retrace Next, the root should yield no target, and the starting object's rule should govern the whole skip.

There are three faults here, and they all concern one question: given a wrapper and a direction, which object comes next. I treat them as one problem because the methods that answer it depend on each other, and mending one alone still leaves Back behaving oddly.

The first fault is in implNavRules_NextObject_Prev. It walks the parent's children, remembers the one before the current wrapper, and returns that sibling as it is. The forward direction of the same rule is a pre-order walk: it enters a wrapper's children before moving to its next sibling, and implNavRules_NextObject_Next2 does the climbing once a branch is finished. The reverse of a pre-order walk is not the previous sibling but the last object inside the previous sibling.

Take a root R with children A and B, where A holds A1 and A2. Moving forward gives R, A, A1, A2, B. Going back from B today, the loop stops at B with last equal to A, so the answer is A, and A1 and A2 are never visited on the way back. With the new lines the previous sibling is A and its last descendant is A2, so the answer is A2. From A2 the previous sibling is A1, which has no children, so the answer is A1. From A1 there is no earlier sibling, so the existing fallback gives A, and from A it gives R.

The descent has to go all the way down, not just one level. If A2 had a child A2x, the object visited just before B going forward would be A2x, so the backward step must land there too. A small loop that keeps taking the last child until there is none covers any depth, and for a childless sibling it returns the sibling itself, which is what happens today.

The second fault is at the root. Both implNavRules_NextLineObject_Prev and implNavRules_NextLineObjectThenParent_Prev go straight to ParentObject.NavigableObjectWrappers, and for the root ParentObject is null, so the call ends in a NullReferenceException. Their forward counterparts check for this and return null. Having nothing before the root is an ordinary situation, and null is already how these methods say that there is nowhere to go.

I could add the same check to the two backward methods and stop there. But the sibling search is written out six times with slight variations, and that is how two of the copies came to lack the check. I prefer one private lookup that takes the direction, treats the root as having no siblings, and is used by every step. Each rule then says only what is particular to it: stop at the end of the line, fall back to the parent, climb, or descend.

The third fault is in FindNavigationTargetObject. When the target is a BaseNavSlcControl whose IsQuadroVisibleInTreeView is false, it calls FindNavigationTargetObject on the target. The comment there says the same rule is applied again, but the call reads NavigationRulesNext or NavigationRulesPrev from the hidden wrapper. The manager assigns these rules on individual wrappers, so nothing in this method guarantees that the two match.

Here is a case where it matters. A hidden section P has children F and S and a following sibling Q. S uses the line-then-parent rule, while P uses the next-object rule. Moving forward from S finds no later sibling, so the target is P. P is hidden, so today the search restarts with P's rule, enters P and offers F, if F is visible. The user presses Next and goes backwards. With the new lines S's rule is kept, the step from P finds Q, and Q is returned if it is visible. If P had no later sibling, its own parent would be the next candidate.

To carry the rule along, I separate choosing one step from skipping hidden targets. The switch becomes a private method that takes the rule as an argument and returns a wrapper, and the public method reads the starting wrapper's rule once and repeats the step while the target is hidden. Writing the rule onto the hidden wrapper before recursing would also work, but it would alter the state of an object that is merely being passed over.

The loop has to end. Each step method here moves in a single direction: the line steps move along a finite list, the line-then-parent step moves along or up, and the next-object steps follow the pre-order walk forwards or backwards. With one rule held throughout, the search cannot come back to a wrapper it has passed, so it reaches either a visible target or null. Mixing rules gives no such assurance, since one rule can climb to a parent and another go back down into it.

I leave some things alone on purpose. implNavRules_NextLineObjectThenParent_Prev still returns null from the first child instead of moving to the parent; the name leaves room for argument, but nothing here shows that null is a mistake. Hidden sections are still skipped one object at a time, so a visible child of a hidden section stays reachable under the next-object rule, and now it is reachable going back as well. A rule that the switch does not recognise still gives null, and FindNavigationTargetObject keeps its signature and return type.

One odd case shifts slightly. If a wrapper has a parent but is missing from that parent's list, the present next-object backward loop never meets it and returns the last child. The shared lookup finds no index and returns null, so that step now goes to the parent. I think that is the more sensible answer for a detached wrapper, and it probably does not arise for registered objects. IndexOf relies on default equality, which for these wrappers is probably the same identity check as the present ==.

Whoever handles Back will now receive nested objects where it used to receive the sibling. The manager asks a target whether it can activate before moving on, so a deeper target is probably handled like any other, but I still want to check that a container does not need to be activated before its contents.

Tests should build a small tree with nesting of at least two levels, collect the forward sequence under the next-object rule, and assert that walking back from the end gives exactly the reverse. Others should call both backward line steps on the root and expect null, and check that first, middle and last siblings keep their neighbours. The hidden case needs a BaseNavSlcControl that reports itself as not visible, with a rule different from the starting wrapper's, plus one run where every remaining candidate is hidden and the result must be null.

@@ -250,14 +250,9 @@
         {
             if (ParentObject == null)
                 return null;
-            bool found = false;
-            foreach (NavigableObjectWrapper o in ParentObject.NavigableObjectWrappers)
-            {
-                if (found == true)
-                    return o;
-                if (o == this)
-                    found = true;
-            }
+            NavigableObjectWrapper next = FindSibling(true);
+            if (next != null)
+                return next;
             // The last child climbs up a level; at the root this returns null, which ends the
             // walk.
             return ParentObject.implNavRules_NextObject_Next2();
@@ -272,14 +267,11 @@
         {
             if (ParentObject == null)
                 return null;
-            NavigableObjectWrapper last = null;
-            foreach (NavigableObjectWrapper o in ParentObject.NavigableObjectWrappers)
-            {
-                if (o == this) break;
-                last = o;
-            }
-            if (last != null)
-                return last;
+            // The forward step enters the children of a wrapper before its next sibling, so the
+            // object that precedes this one is the deepest last descendant of the previous sibling.
+            NavigableObjectWrapper prev = FindSibling(false);
+            if (prev != null)
+                return prev.FindLastDescendant();
             // With no earlier sibling, stepping back lands on the parent.
             return ParentObject;
         }
@@ -290,77 +282,74 @@
         /// <returns></returns>
         public NavigableObjectWrapper implNavRules_NextLineObject_Next()
         {
+            return FindSibling(true);
+        }
+
+        /// <summary>
+        /// Restituisce l'oggetto alla posizione precedente relativa alla santificazione delle regole di navigazione "Navigazione Prossimo Gruppo Figlio"
+        /// </summary>
+        /// <returns></returns>
+        public NavigableObjectWrapper implNavRules_NextLineObject_Prev()
+        {
+            return FindSibling(false);
+        }
+
+        /// <summary>
+        /// Restituisce l'oggetto alla prossima posizione relativa alla santificazione delle regole di navigazione "Navigazione Prossimo Gruppo Figlio poi Parent Movimento"
+        /// </summary>
+        /// <returns></returns>
+        public NavigableObjectWrapper implNavRules_NextLineObjectThenParent_Next()
+        {
+            return FindSibling(true) ?? ParentObject;
+        }
+
+        /// <summary>
+        /// Restituisce l'oggetto alla posizione precedente relativa alla santificazione delle regole di navigazione "Navigazione Prossimo Gruppo Figlio poi Parent Movimento"
+        /// </summary>
+        /// <returns></returns>
+        public NavigableObjectWrapper implNavRules_NextLineObjectThenParent_Prev()
+        {
+            return FindSibling(false);
+        }
+
+        /// <summary>
+        /// Restituisce il fratello adiacente al wrapper corrente, o null se non esiste
+        /// </summary>
+        /// <param name="next">true per il fratello successivo, false per il precedente</param>
+        /// <returns></returns>
+        private NavigableObjectWrapper FindSibling(bool next)
+        {
+            // The root has no parent and therefore no siblings in either direction.
             if (ParentObject == null)
                 return null;
-            bool found = false;
-            foreach (NavigableObjectWrapper o in ParentObject.NavigableObjectWrappers)
-            {
-                if (found == true)
-                    return o;
-                if (o == this)
-                    found = true;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Restituisce l'oggetto alla posizione precedente relativa alla santificazione delle regole di navigazione "Navigazione Prossimo Gruppo Figlio"
-        /// </summary>
-        /// <returns></returns>
-        public NavigableObjectWrapper implNavRules_NextLineObject_Prev()
-        {
-            NavigableObjectWrapper last = null;
-            // ParentObject is not null-checked here or in
-            // implNavRules_NextLineObjectThenParent_Prev, so calling either on the root throws.
-            foreach (NavigableObjectWrapper o in ParentObject.NavigableObjectWrappers)
-            {
-                if (o == this)
-                    return last;
-                last = o;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Restituisce l'oggetto alla prossima posizione relativa alla santificazione delle regole di navigazione "Navigazione Prossimo Gruppo Figlio poi Parent Movimento"
-        /// </summary>
-        /// <returns></returns>
-        public NavigableObjectWrapper implNavRules_NextLineObjectThenParent_Next()
-        {
-            if (ParentObject == null)
+            List<NavigableObjectWrapper> siblings = ParentObject.NavigableObjectWrappers;
+            int index = siblings.IndexOf(this);
+            if (index < 0)
                 return null;
-            bool found = false;
-            foreach (NavigableObjectWrapper o in ParentObject.NavigableObjectWrappers)
-            {
-                if (found == true)
-                    return o;
-                if (o == this)
-                    found = true;
-            }
-            return ParentObject;
-        }
-
-        /// <summary>
-        /// Restituisce l'oggetto alla posizione precedente relativa alla santificazione delle regole di navigazione "Navigazione Prossimo Gruppo Figlio poi Parent Movimento"
-        /// </summary>
-        /// <returns></returns>
-        public NavigableObjectWrapper implNavRules_NextLineObjectThenParent_Prev()
-        {
-            NavigableObjectWrapper last = null;
-            foreach (NavigableObjectWrapper o in ParentObject.NavigableObjectWrappers)
-            {
-                if (o == this)
-                    return last;
-                last = o;
-            }
-            return null;
-        }
-
-        public IONCommandSupport FindNavigationTargetObject(bool Next)
-        {
-            NavigationManager.eNavigationRules cnr = Next ?
-                                                        NavigationRulesNext :
-                                                        NavigationRulesPrev;
+            index += next ? 1 : -1;
+            return (index >= 0 && index < siblings.Count) ? siblings[index] : null;
+        }
+
+        /// <summary>
+        /// Restituisce l'ultimo discendente del wrapper corrente, o il wrapper stesso se non ha figli
+        /// </summary>
+        /// <returns></returns>
+        private NavigableObjectWrapper FindLastDescendant()
+        {
+            NavigableObjectWrapper last = this;
+            while (last.NavigableObjectWrappers.Count > 0)
+                last = last.NavigableObjectWrappers[last.NavigableObjectWrappers.Count - 1];
+            return last;
+        }
+
+        /// <summary>
+        /// Esegue un singolo passo di navigazione dal wrapper corrente secondo la regola indicata
+        /// </summary>
+        /// <param name="cnr">Regola di navigazione da applicare</param>
+        /// <param name="Next">true per avanzare, false per tornare indietro</param>
+        /// <returns></returns>
+        private NavigableObjectWrapper FindNavigationStep(NavigationManager.eNavigationRules cnr, bool Next)
+        {
             NavigableObjectWrapper target = null;
             switch (cnr)
             {
@@ -388,14 +377,30 @@
                 default:
                     return null;
             }
-            BaseNavSlcControl bnscTgt = (target != null) ? target.InsideObject as BaseNavSlcControl : null;
-            // Sections hidden from the tree view are skipped by applying the same rule again from
-            // the hidden target.
-            if (bnscTgt != null && bnscTgt.IsQuadroVisibleInTreeView == false)
-                return target.FindNavigationTargetObject(Next);
-            else if (target != null)
-                return target.InsideObject;
-            return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Restituisce l'oggetto concreto verso cui navigare dal wrapper corrente, o null se non esiste
+        /// </summary>
+        /// <param name="Next">true per avanzare, false per tornare indietro</param>
+        /// <returns></returns>
+        public IONCommandSupport FindNavigationTargetObject(bool Next)
+        {
+            NavigationManager.eNavigationRules cnr = Next ?
+                                                        NavigationRulesNext :
+                                                        NavigationRulesPrev;
+            NavigableObjectWrapper target = this;
+            BaseNavSlcControl bnscTgt;
+            // Sections hidden from the tree view are skipped by stepping again from the hidden
+            // target, always with the rule of the starting wrapper and not with the target's own.
+            do
+            {
+                target = target.FindNavigationStep(cnr, Next);
+                bnscTgt = (target != null) ? target.InsideObject as BaseNavSlcControl : null;
+            }
+            while (bnscTgt != null && bnscTgt.IsQuadroVisibleInTreeView == false);
+            return (target != null) ? target.InsideObject : null;
         }
 
         /// <summary>
